When two holds overlap, the earlier one loses. A second hold that arrives while the first is still driving heads causes all of the first hold's remaining Danger writes to be refused as `signal_output_publisher_changed`. If the second hold covers other connections, the first hold's heads keep whatever they were showing.

Every hold should drive its own heads to Danger unless output has been resumed since that hold began. The same goes for a publication that was already held when a new hold arrives. Calculated aspects must still be refused after any hold or resume.

The final gate before a hardware write is `WriteCurrent`. It runs under `finalWrite` and refuses unless two things match what the caller captured: the generation and the hold state. Both `HoldAsync` and `Resume` increment that one counter, so the gate treats any later hold as a reason to stop. For a calculated aspect that is right, because a Green worked out before a hold must not go out after it. For a Danger write made by a hold it is wrong. A second hold doesn't make the first one obsolete; both want the same thing on the hardware.

The harm comes from the `connections` argument. `HoldAsync` takes an optional set of connections, so two holds can cover different heads. If the newer one covered everything, it would make up for the older one's refused writes. When it covers only a different connection, nothing in that hold makes up for them, and the older hold's heads probably stay on their last aspect until some later held publication reaches them. If publications have stopped by then, that may not happen at all. For code whose purpose is to force Danger, this is the wrong way to fail.

Take a concrete run. The generation starts at 0 and a `Resume` takes it to 1. A hold for connection one captures 2, and before its writes finish a hold for connection two moves the counter to 3. Under the present check the first hold reaches `WriteCurrent` with 2 against 3, the values differ, and every remaining head on connection one comes back as `signal_output_publisher_changed`. The second hold captured 3, matches, and writes its own heads. Output is held, yet connection one was never fully driven to Danger.

What the gate needs to know for a hold is whether that hold has been ended, and only `Resume` ends one. So I record the generation that the latest `Resume` produced. A hold write is then current while output is held and its captured generation is not below that mark. In the run above the mark is 1, the first hold carries 2, output is held, and the write goes on to the target check. The second hold passes with 3 as before.

The mark has to be a number and not just the `held` flag. Suppose a hold captures 2, a `Resume` moves the counter and the mark to 3, and a new hold captures 4. Output is held again, so a check on `held` alone would let the first hold carry on after it was explicitly ended. With the mark, 2 is below 3 and the write is refused, as it is today. The new hold has 4 and passes. A hold followed by a `Resume` with nothing after it is refused as well, because `held` is false by then.

The startup state needs care. Output begins held at generation 0 with no `Resume` behind it, and a publication in that state captures 0 and writes Danger. The mark also starts at 0, so the comparison must accept equality or startup Danger would be refused. Accepting equality costs nothing later: a `Resume` clears `held` in the same locked block that sets the mark, so anything captured as held afterwards comes from a later hold with a higher number.

I considered two other ways. One is to stop `HoldAsync` incrementing the counter when output is already held. That is tempting, but the generation is also part of what decides whether an accepted command can be reused, so a repeated hold could then revalidate an earlier Danger without sending it again. The other is to widen the newer hold to include the older one's connections, which means tracking pending sets and blurs what each caller asked for. Changing only the question asked at the gate leaves the counter and the fresh dispatch as they are.

`PublishAsync` shares the gate. A publication that captured a held state writes Danger for its heads, and today a hold landing midway cuts it short in the same way. Under the new rule it carries on, which is what I want, since it only ever sends Danger. A publication that captured an open state keeps the strict rule: output not held and the generation exactly equal. The steady-Danger and re-encoding check just below the gate still applies to hold writes, so nothing but Danger can pass on the looser rule.

Callers will see one difference. Rows from an overlapped hold, or from a held publication interrupted by a hold, can now come back accepted where they carried `signal_output_publisher_changed` before. The startup code that builds these publishers should need no change, since no signature moves. Several comments say that any older write is refused, and those have to be narrowed to calculated aspects.

Tests should use a dispatch delegate that blocks inside the first hold. Start a hold for one connection, start a second for another, release the delegate, and expect Danger accepted on both. A second case puts a `Resume` and a new hold between the first hold's capture and its write, and expects a refusal. A third lets a hold land during an open publication and checks that no later calculated aspect is written. A held publication at startup, before any `Resume`, should still send Danger.

@@ -4,8 +4,9 @@
  * each publication walks that list in order, producing one output row per head. Publications and
  * holds run one at a time under a semaphore, so the accepted-output cache is only touched by one
  * caller. Holds and resumes change a shared generation counter under a lock. Each hardware write
- * re-checks that counter inside the same lock, so a write started under old state is refused
- * instead of sent.
+ * re-checks that counter inside the same lock. A calculated aspect is refused once any hold or
+ * resume has landed since it was captured. A Danger write made for a hold is refused only once a
+ * resume has ended that hold, so overlapping holds each reach their own heads.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -44,10 +45,16 @@
     private readonly Func<Guid, Guid?> currentEpoch;
     private NativeSignalOutputSnapshot snapshot;
     /// <summary>
-    /// Bumped by every Hold and Resume. Any write captured under an older value is refused in
-    /// WriteCurrent.
+    /// Bumped by every Hold and Resume. A calculated aspect captured under an older value is
+    /// refused in WriteCurrent. A hold's Danger write is checked against resumedGeneration instead.
     /// </summary>
     private long generation;
+    /// <summary>
+    /// Value that generation took at the latest Resume, guarded by finalWrite as well. Holds
+    /// captured below it have been ended. It starts equal to generation, so the startup hold
+    /// counts as still running.
+    /// </summary>
+    private long resumedGeneration;
     /// <summary>
     /// Output starts held, so nothing but Danger is written until Resume is called.
     /// </summary>
@@ -143,8 +150,22 @@
         {
             held = false;
             holdReason = null;
-            ++generation;
-        }
+            resumedGeneration = ++generation;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a write captured earlier may still go out. Call only while holding
+    /// finalWrite.
+    /// </summary>
+    private bool StillCurrent(long capturedGeneration, bool explicitHold)
+    {
+        // A later hold does not cancel an earlier one: it may cover other connections, and both
+        // only ever write Danger. Only a Resume ends a hold, even if output was held again since.
+        if (explicitHold)
+            return held && capturedGeneration >= resumedGeneration;
+        // A calculated aspect is stale after any Hold or Resume.
+        return !held && capturedGeneration == generation;
     }
 
     internal async Task<NativeSignalOutputSnapshot> PublishAsync(SignalEvaluationTick tick, CancellationToken cancellation = default)
@@ -160,8 +181,9 @@
             lock (finalWrite)
             {
                 // Captured once per publication, so every head in one snapshot is written under
-                // the same hold state. If a hold lands midway, the remaining writes fail the
-                // generation check.
+                // the same hold state. If a hold lands midway, the remaining calculated aspects
+                // fail the generation check, while a publication that was already held goes on
+                // writing Danger.
                 capturedHold = held;
                 capturedGeneration = generation;
                 reason = holdReason;
@@ -187,9 +209,10 @@
 
     internal Task<NativeSignalOutputSnapshot> HoldAsync(string reason, CancellationToken cancellation = default, IReadOnlySet<Guid>? connections = null)
     {
-        // State flips under the lock before waiting for the semaphore. An in-flight publication
-        // therefore has its remaining writes refused at once, even though this hold snapshot waits
-        // its turn.
+        // State flips under the lock before waiting for the semaphore. An in-flight publication of
+        // calculated aspects therefore has its remaining writes refused at once, even though this
+        // hold snapshot waits its turn. An earlier hold that is still writing is left to finish,
+        // because this one may be limited to other connections.
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
         long expectedGeneration;
         lock (finalWrite)
@@ -332,8 +355,9 @@
         {
             lock (finalWrite)
             {
-                // Refuses if a Hold or Resume happened after this publication captured its state.
-                if (generation != capturedGeneration || held != explicitHold)
+                // Refuses a calculated aspect if a Hold or Resume happened after its state was
+                // captured, and a hold's Danger only if a Resume did.
+                if (!StillCurrent(capturedGeneration, explicitHold))
                     return HardwareWriteResult.Refuse("signal_output_publisher_changed");
                 // Re-encoding compares the command by value. A non-null wire implies appearance
                 // was non-null. While held, only a steady-Danger command may go out.
